In the histogram display only the first cursor is ever placed on a bar. When the cursor object holds more than one, the others keep whatever index, data value and screen point they had before, so a second cursor can point at data that no longer exists or be drawn off its bar. Every cursor should be placed by the rules the first follows today: index held within the data, value taken from that bar, screen point at the bar's horizontal centre and Y pixel. A histogram with a single cursor must behave exactly as it does now.

The calculation ends by working on cursor 0 alone. It reads that cursor's stored index, pulls it into the range of the data, takes the bar's X and Y values, computes a screen point and hands all of it back through SetCursorCoordValue with a literal 0. Every cursor call in that stretch carries the same literal. The header comment says openly that only cursor 0 is updated, while the remark above CalCursorPelsData speaks of the data of each cursor in the histogram. The code and its own documentation disagree, and I want the code to move towards the remark.

The consequence shows as soon as there is a second cursor. This method never reads its index, so it never corrects an index beyond the last bar. Its data value and screen point are not refreshed here either, even when the graph width or the number of bars changes. Whether histograms are set up with several cursors today still has to be checked. The calculator is created by a builder with a plain constructor call and no cursor-related argument, so nothing at that point limits it to one.

An example makes it concrete. Take a graph whose left edge is at 50, 200 pixels wide, with 10 values, so fw is 20. Cursor 0 stores index 3 and cursor 1 stores index 12. Today cursor 0 gets X pixel 50 + 20 * 3.5, which is 120, and cursor 1 keeps index 12 and its old point. With the new behaviour cursor 0 still gets 120, while cursor 1 is pulled back to index 9 and gets 50 + 20 * 9.5, which is 240, along with the values of the tenth bar.

The second example is the one that must not move. With the same graph and a single cursor storing -1, the present lines set the index to 0, read it again and arrive at X pixel 60. The new lines make the same calls in the same order for cursor 0 and arrive at 60 too. With one cursor the loop runs once, so a single-cursor histogram sees no difference.

For the shape of the change, I prefer a loop over the cursors that calls a small private method for one cursor. The left edge and the bar width are the same for all of them, so they are computed once before the loop and passed in. Wrapping the whole body in a for statement would also work, but it would push the clamping and the placement one level deeper and mix the shared geometry with the per-cursor work. With a separate method, dpos and pt become locals of one placement and nothing can leak from one cursor to the next. Being private, it adds nothing that other classes could come to depend on.

The clamping has a detail I want to keep. The index is read, corrected through SetCursorPos if necessary, then read again, because the local copy dates from before the correction. Each cursor needs its own second read. Assigning the corrected number locally would be shorter, but it would assume that the cursor object stores exactly what it is given, and I have no reason to start assuming that here.

There is also a branch for nLength <= 0 that sits after the check that already returns when nLength is 0. Only a negative length could reach it, which a data length should never be. If it did run, it would read element 0 of data that is supposed to be empty. It also places only cursor 0, so keeping it would leave a second single-cursor path that contradicts the new rule. I drop it instead of extending it to all cursors, and empty data keeps returning early as it does now.

Cursors are independent of each other. Two of them may end up on the same bar, for instance when both store an index past the end, and I do not try to spread them out: clamping cursor 0 already means moving it to the nearest valid bar, and the others should follow the same rule. A cursor with a negative index that was never placed lands on the first bar. Code that relied on the later cursors staying untouched would notice the difference, but that is the point of the request.

A test should use two or three cursors over a small data set, with one index inside the range, one below zero and one past the end, and check the stored index, data value and point of each. It should also pin the single-cursor result, including the X pixel, and confirm that empty data leaves all cursors alone. The header comment has to change with the code, since its statement about cursor 0 becomes false, and the remark can say how each cursor is treated.

@@ -1,9 +1,9 @@
 /*
- * Places the first cursor of a histogram on a bar. It clamps the stored cursor index into the
- * range of the coordinate data, takes that bar's X and Y data values as the cursor value, and sets
- * the cursor's screen point to the horizontal centre of the bar at the bar's Y pixel. Only cursor
- * 0 is updated. Nothing happens when the pixel calculators or the data are missing, or when the
- * cursors or data are empty.
+ * Places every cursor of a histogram on a bar. For each cursor it clamps the stored cursor index
+ * into the range of the coordinate data, takes that bar's X and Y data values as the cursor value,
+ * and sets the cursor's screen point to the horizontal centre of the bar at the bar's Y pixel. The
+ * cursors are handled independently, so two of them may share a bar. Nothing happens when the
+ * pixel calculators or the data are missing, or when the cursors or data are empty.
  */
 using System.Drawing;
 
@@ -24,7 +24,8 @@
 		/// </summary>
 		/// <remarks> 为了实现在派生类对象之间的赋值过程，每个派生类都有个CalCursorPelsData方法，派生类通过对基类
 		/// <see cref="CalCursorPels_Common"/> 的当前对象进行赋值，这样可减少代码的书写动作，达到多接口的目的（相同类的多个实例）。
-		///	方法内主要是出来矩形图中的每个光标的数据。
+		///	方法内主要是处理矩形图中的每个光标的数据：每条光标的位置各自限制在数据范围内，
+		///	并落在所在矩形的水平中心。
 		///	</remarks>
 		public override void CalCursorPelsData()
 		{
@@ -41,33 +42,36 @@
 			if(nLength == 0)
 				return;
 
-			DPOS dpos;
 			int		xPos;
 			xPos = m_LineArea.GetFGraphLeft();
 			// Each bar gets an equal share of the graph width, so a 200 px graph over 10 values
 			// gives 20 px per bar.
 			float fw =(float)m_LineArea.GetGraphWidth() / nLength;
 
+			for(int nCursor = 0; nCursor < nCount; nCursor++)
+				PlaceCursorOnBar (nCursor,nLength,xPos,fw);
+		}
+
+		/// <summary>
+		/// <para>将一条光标放置到它所在的矩形上。</para>
+		/// </summary>
+		/// <param name="nCursor">光标序号</param>
+		/// <param name="nLength">坐标数据的个数，必须大于0</param>
+		/// <param name="xPos">图形区域左边界的象素位置</param>
+		/// <param name="fw">每个矩形的象素宽度</param>
+		private void PlaceCursorOnBar(int nCursor,int nLength,int xPos,float fw)
+		{
+			DPOS dpos;
 			Point pt = Point.Empty;
-			if(nLength <= 0)
-			{
-				m_Cursor.SetCursorPos (0,0);
-				dpos.x = 0;
-				dpos.y = 0;
-				pt.X = xPos;
-				pt.Y = m_CalYPels.GetYAxisScreenPosition (m_LineCoordData.m_aYLineCoordData[0]);
-				m_Cursor.SetCursorCoordValue (0,dpos,pt);
-				return ;
-			}
 
-			long lpos = m_Cursor.GetCursorPos (0);
+			long lpos = m_Cursor.GetCursorPos (nCursor);
 			if(lpos < 0)
-				m_Cursor.SetCursorPos (0,0);
+				m_Cursor.SetCursorPos (nCursor,0);
 			if(lpos >= nLength)
-				m_Cursor.SetCursorPos (0,nLength-1);
+				m_Cursor.SetCursorPos (nCursor,nLength-1);
 			// The index was read before clamping, so it is read again to pick up the corrected
 			// value.
-			lpos =  m_Cursor.GetCursorPos (0);
+			lpos =  m_Cursor.GetCursorPos (nCursor);
 
 			dpos.x = m_LineCoordData.GetXData (lpos);
 			dpos.y = m_LineCoordData.m_aYLineCoordData[lpos];
@@ -77,7 +81,7 @@
 			pt.X = (int)(xPos+fw*(lpos+0.5));
 			pt.Y = m_CalYPels.GetYAxisScreenPosition (m_LineCoordData.m_aYLineCoordData[lpos]);
 
-			m_Cursor.SetCursorCoordValue (0,dpos,pt);
+			m_Cursor.SetCursorCoordValue (nCursor,dpos,pt);
 		}
 	}
 }
